BinaryFormatterRoundTripRunsTheSame promises that a deserialized CDmvtInverting behaves like the one it came from, but the original is disposed without ever being executed. The copy is only checked against a hand-written formula. So nothing shows that the round trip preserves behaviour, or that serializing leaves the original usable. The copy is also only tried on one 5 x 5 image, so a set that only works at that size would still pass. The test should run the original and the copy on the same inputs, including a second image size, and require identical pixels from both.

The serialization test builds a set from a radius-1 circle about (2, 2) minus a DrawValue 0 rectangle at (2, 2, 1, 1), and serializes it inside the using block. The block then closes and disposes the original. Afterwards the test deserializes the copy, runs it once on Ramp(5, 5), and checks the result with AssertInverted against the diamond formula. The original's Execute is never called. Despite the name, the test never compares the copy with the set it was made from. It only checks that the copy agrees with my own expectation of what a circle minus a centre pixel should be.

That leaves two gaps. First, if my formula and the library differ, the failure says the copy is wrong, when it is really the formula. There is no reference output from the original to tell those cases apart. Second, nothing shows that serializing leaves the original intact and runnable. A Serialize that consumed or detached the regions would go unnoticed, because the original is never used after that call.

There is a third, smaller gap. The copy runs on exactly one image, 5 x 5, the same square size the regions were drawn for. A copy that restored the regions but tied them to that image, for instance by clipping against the size seen on the first run, would still pass. Running both sets on a second image with different width and height, taken from the same ramp formula, closes that.

The fix I want is to run the original after Serialize on Ramp(5, 5) and on a 7 x 4 ramp, keep both pixel arrays, and then run the copy on fresh ramps of the same sizes. The copy's bytes must equal the original's exactly. I keep the formula check for every run too, so the test still pins down what the set does, not only that two runs agree. Dropping the formula would loosen the test: two equally broken sets would then pass.

To avoid four copies of "make ramp, Execute, assert true, AssertInverted, read pixels", I add a small private helper that does exactly that for a given CDmvtInverting, size and predicate, and returns the pixel array. It disposes its image itself, matching the using style of the rest of the file. The diamond predicate becomes a named static method so the four calls share one definition. It converts to System.Func<int, int, bool> as a method group, which is what AssertInverted already takes. I could have kept the copy's image open across both checks, but a fresh ramp per run keeps each comparison independent of earlier runs.

The 7 x 4 size needs checking against the regions. The four diamond pixels are (2, 1), (1, 2), (3, 2) and (2, 3). All of them lie inside x < 7 and y < 4, so no region is clipped, and the expected set is the same on both images. Ramp values stay small there: the largest is 10 * 3 + 6 = 36, far from the byte limit. Since v and 255 − v never coincide, every inverted or untouched pixel remains distinguishable. A width of 7 is below 10, so the ramp values are also unique per position, although AssertInverted does not rely on that.

Here is an example with values. On Ramp(5, 5), pixel (2, 1) holds 12 and (2, 2) holds 22. The set should turn (2, 1) into 243 and leave (2, 2) at 22. Today a copy producing that passes whether or not the original does the same. With the new test, the original must first produce 243 and 22 at those positions. It must do the same on the 7 x 4 ramp, where (2, 1) is again 12. Then the copy must reproduce both arrays byte for byte. Suppose the original left the centre inverted, giving 233 at (2, 2). The original's own formula check fails right away and points at the set, not at serialization.

Order matters in one respect. The original runs after Serialize and not before, and the stream is captured before any Execute. So the copy reflects the set as built, while the original's runs also show that serialization did not disturb it. If the original were run first, a stateful Execute could leak into the serialized form and blur what the round trip is being tested for.

Assert.Equal on two byte arrays compares element by element in xUnit. A mismatch reports the first differing index, which, with the pitch equal to the width as AssertInverted already assumes, maps straight to a pixel. Every check the test makes today survives. The copy's Execute must still return true, and its pixels must still match the diamond on the 5 x 5 ramp. The new checks only add to these.

The file header says the checks cover a set restored by binary serialization. I extend that sentence to say the restored set must match the one it came from, on more than one image size, so the description stays true.

@@ -1,6 +1,7 @@
 /*
  * Checks that CDmvtInverting changes exactly the pixels covered by its search regions, including a
- * region placed by a rigid transform and a set restored by binary serialization. Ramp gives every
+ * region placed by a rigid transform and a set restored by binary serialization, which must invert
+ * the same pixels as the set it was made from on more than one image size. Ramp gives every
  * position a known value and AssertInverted recomputes it, so any pixel flipped or missed fails
  * with its coordinates.
  */
@@ -38,6 +39,20 @@
                     int v = 10 * y + x;
                     Assert.True(pixels[y * img.Width + x] == (inside(x, y) ? 255 - v : v), $"pixel ({x}, {y})");
                 }
+        }
+
+        /// <summary>
+        /// Runs inverting on a fresh w x h ramp, checks that it succeeds and inverts exactly the
+        /// pixels for which inside holds, and returns the resulting pixels.
+        /// </summary>
+        private static byte[] RunOnRamp(CDmvtInverting inverting, int w, int h, System.Func<int, int, bool> inside)
+        {
+            using (CDmvtImage img = Ramp(w, h))
+            {
+                Assert.True(inverting.Execute(img));
+                AssertInverted(img, inside);
+                return DeltaImageTests.Pixels(img);
+            }
         }
 
         [Fact]
@@ -79,10 +94,20 @@
             }
         }
 
+        /// <summary>
+        /// The four pixels at distance 1 from (2, 2), which the circle-minus-centre set of the
+        /// round-trip test covers.
+        /// </summary>
+        private static bool NextToCentre(int x, int y)
+        {
+            return System.Math.Abs(x - 2) + System.Math.Abs(y - 2) == 1;
+        }
+
         [Fact]
         public void BinaryFormatterRoundTripRunsTheSame()
         {
             var stream = new MemoryStream();
+            byte[] square, wide;
             using (var inverting = new CDmvtInverting())
             {
                 inverting.AddSearchROI(new CDmvtCircleRoi(2, 2, 1));
@@ -90,13 +115,18 @@
                 // the four pixels at distance 1; the copy must reproduce that subtraction.
                 inverting.AddSearchROI(new CDmvtRectRoi(2, 2, 1, 1) { DrawValue = 0 });
                 new BinaryFormatter().Serialize(stream, inverting);
+                // The original runs after it is serialized, so the copy is held to what the
+                // serialized set actually does and not only to the formula, and serializing must
+                // leave the original usable. The 7 x 4 ramp checks that the set is not tied to the
+                // 5 x 5 image; all four pixels next to (2, 2) still lie inside it.
+                square = RunOnRamp(inverting, 5, 5, NextToCentre);
+                wide = RunOnRamp(inverting, 7, 4, NextToCentre);
             }
             stream.Position = 0;
             using (var copy = (CDmvtInverting)new BinaryFormatter().Deserialize(stream))
-            using (CDmvtImage img = Ramp(5, 5))
             {
-                Assert.True(copy.Execute(img));
-                AssertInverted(img, (x, y) => System.Math.Abs(x - 2) + System.Math.Abs(y - 2) == 1);
+                Assert.Equal(square, RunOnRamp(copy, 5, 5, NextToCentre));
+                Assert.Equal(wide, RunOnRamp(copy, 7, 4, NextToCentre));
             }
         }
     }
